Building hit point traits do not deliver what their description promises. The trait line shows each point as 5 percent, so a value of 2 reads "+10%". The applied bonus is instead the prototype's hit points divided by a clamped divisor, so a 400 hit point building gains only 21 at that value. A strong negative value can also leave a building with 0 maximum hit points, while units are always kept at 1 or more.

Buildings should gain exactly the percentage the description shows, and no building should drop below 1 hit point. Both bonuses should also be available to preview from the character.

Right now a faction's character listens for unit and building creation and adjusts hit points. Units get a flat amount. Modify(Unit) picks Civilian_hitpoints or Soldier_hitpoints depending on whether the unit has a Civilian component, and then applies Mathf.Max(value + bonus, 1) to both maximum and current hit points. Buildings follow a different rule. Modify(Building) reads the summed Building_hitpoints value v and the prototype's MaxHitpoints as a base. For positive v it adds base / Clamp(21 - v, 1, 20). For negative v it subtracts (short)(base / Clamp(21 + v, 1, 20)).

The trait description in Trait.GetDescription presents Building_hitpoints as values[0] * 5 with a sign, followed by "%". Its comment says that 2 reads '+10%'. The player reads that as a percentage of the building's hit points. The formula only matches that reading at two points. With a base of 400, v = 1 gives 400 / 20 = 20, which is 5 percent and correct. v = 20 gives 400 / 1 = 400, which is 100 percent and also correct. Between those points the formula falls far short. v = 2 gives 400 / 19 = 21 where 40 is promised. v = 10 gives 400 / 11 = 36 where the text says +50%, so 200 is expected. Above 20 the divisor is clamped to 1, so everything caps at 400 while the text keeps climbing, for example +125% at v = 25.

The negative branch has a worse problem. Every value of -20 or below clamps the divisor to 1 and subtracts the full base. A building whose maximum equals its prototype's 400 ends up with 0 maximum hit points. Because b.Hitpoints is then set to b.MaxHitpoints, it also ends up with 0 current hit points. Units never reach that state because their path is floored at 1, so the two creation paths disagree on the basic invariant.

There is also a quieter mismatch. GetTraitValue sums values[0] across every trait of a function, but GetDescription prints one line per trait. Two Building_hitpoints traits of 1 each show "+5%" twice, which a reader adds up to 10 percent. The old formula turns the sum of 2 into 21 hit points on a 400 base, barely more than a single trait's 20. A linear rule makes the per-line text add up to what is applied.

The fix is to make the building bonus linear in the trait value, with the same 5 percent step the description uses. I want that step in one place instead of two literal fives, so I introduce a public constant for the percent per trait point. Both Modify(Building) and the description line will read it. The nested Trait class can use the outer constant directly, so the description multiplies by it instead of by 5. If the step ever changes, the text and the effect move together.

I considered a smaller fix that keeps the divisor formula and only floors the result. That would stop the 0 hit point building, but the text would still lie at every value except 1 and 20. Another option is to change the description to show whatever the divisor formula happens to produce. That would make the text depend on each building's base and turn "+10%" into a figure that varies per building, which is worse for the player. The description is the contract the designers wrote values against, so the rule should follow it.

I will compute the bonus in a new public GetBuildingHitpointBonus(int baseHitpoints). It returns 0 when the trait sum is 0 or the base is not positive. Otherwise it computes baseHitpoints * |v| * step / 100 and applies the sign of v. Taking the magnitude first makes the integer division round toward zero in the same way for gains and losses. With a base of 400, v = 2 gives 40, v = -3 gives -60 and v = 20 gives 400, which is unchanged from before. With a base of 150, v = 1 gives 7, matching the old 150 / 20 = 7, while v = 3 gives 22 instead of the old 150 / 18 = 8. The products stay far from overflow for any plausible hit point total and trait value.

For symmetry I also expose GetUnitHitpointBonus(bool civilian). It is the same Civilian_hitpoints or Soldier_hitpoints lookup that Modify(Unit) does today, moved out so that a tooltip or preview can ask what a new civilian or soldier would get without creating one. Modify(Unit) then passes u.HasComponent<Civilian>() into it. The unit results stay exactly as they are. Floor clamping moves into a small private static helper, ApplyHitpointBonus, which returns Mathf.Max(hitpoints + bonus, 1). Units and buildings both use it, so the "never below 1" rule lives in one place. The old unit comment's example of 10 with -12 becoming 1 moves onto that helper.

In Modify(Building) I keep the prototype lookup for the base, because the percentage is of the prototype's hit points and not of whatever the building's maximum already is. I only touch MaxHitpoints when the bonus is nonzero. That keeps today's behaviour for factions without the trait, where nothing was changed, and avoids quietly lifting an odd 0 maximum to 1 for them. The save and tick-0 guard that then sets b.Hitpoints to b.MaxHitpoints stays as it is. A building created during play therefore still starts at its new full maximum, and one restored from a save at tick 0 keeps its stored hit points.

The odd (short) cast in the old negative branch goes away. The positive branch already added an int directly to b.MaxHitpoints, and Modify(Unit) already assigned Mathf.Max's int result to u.MaxHitpoints, so MaxHitpoints is most likely an int on both types. Assigning ApplyHitpointBonus's int result is then consistent with existing usage.

Comments need to follow. The class header now says that units gain a flat amount, that buildings gain a share of their prototype's hit points in 5 percent steps matching the description, and that neither drops below 1. The comment in Modify(Building) describing the divisor and its clamp becomes false, so I replace it with the new rule and examples. The description comment is updated to name the shared step and tie it to the applied amount.

Callers are unaffected in signature. Nothing outside this class calls Modify(Unit) or Modify(Building), and Modify(Faction), GetTraitValue, HasTrait and GetDescription keep their behaviour. The visible change is gameplay. Factions with Building_hitpoints values other than 1, -1, 20 or 0 get different building hit points, and negative values of -20 or below now leave buildings at 1 hit point instead of 0.

A test should pin the building bonus for a base of 400 at values 1, 2, 10, 20, 25, -3 and -20, expecting 20, 40, 200, 400, 500, -60 and -400. It should also check that applying -400 to a 400 maximum leaves 1, and that a zero trait leaves MaxHitpoints untouched. For units, a civilian and a soldier should each pick up their own trait sum, and 10 with -12 should still give 1. Finally, the Building_hitpoints description for a value of 2 should still read "+10%", now matching the 40 applied to a 400 base.

@@ -1,9 +1,11 @@
 /*
  * Holds a faction's character: display data, food types, barn animal and a list of traits, each a
  * function with integer values. Trait values are summed by function and applied as modifiers. Hit
- * point bonuses go to this faction's units and buildings as the world creates them, and research
- * levels and tax bounds go to the faction through Modify(Faction). Trait builds a localized
- * description line from its values.
+ * point bonuses go to this faction's units and buildings as the world creates them: units gain a
+ * flat amount and buildings a share of their prototype's hit points in steps of 5 percent, the
+ * same steps their description shows, and neither drops below 1 hit point. Research levels and
+ * tax bounds go to the faction through Modify(Faction). Trait builds a localized description
+ * line from its values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +33,12 @@
 	public Ware barnAnimal;
 
 	public bool accessible;
+
+	/// <summary>
+	/// Percent of a building's prototype hit points that one point of Building_hitpoints is worth.
+	/// The trait description uses the same step, so what it shows is what is applied.
+	/// </summary>
+	public const int BuildingHitpointPercentStep = 5;
 	
 	[JsonConstructor]
 	public Character(string civilization, string culture, string name, string icon, Ware[] foodTypes, Ware barnAnimal, List<Trait> traits, bool accessible)
@@ -121,6 +129,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The flat hit point change this character gives a new unit: Civilian_hitpoints for civilians
+	/// and Soldier_hitpoints for everyone else.
+	/// </summary>
+	public int GetUnitHitpointBonus(bool civilian)
+	{
+		return this.GetTraitValue(civilian ? Trait.Function.Civilian_hitpoints : Trait.Function.Soldier_hitpoints, 0);
+	}
+
+	/// <summary>
+	/// The hit point change this character gives a building with the given prototype hit points.
+	/// Each point of Building_hitpoints is worth BuildingHitpointPercentStep percent of that base,
+	/// rounded toward zero, so a base of 400 with a value of 2 gives 40 and with -3 gives -60.
+	/// No trait or a base of 0 or less gives 0.
+	/// </summary>
+	public int GetBuildingHitpointBonus(int baseHitpoints)
+	{
+		int traitValue = this.GetTraitValue(Trait.Function.Building_hitpoints, 0);
+		if (traitValue == 0 || baseHitpoints <= 0)
+		{
+			return 0;
+		}
+		int magnitude = baseHitpoints * System.Math.Abs(traitValue) * BuildingHitpointPercentStep / 100;
+		return traitValue > 0 ? magnitude : -magnitude;
+	}
+
+	/// <summary>
+	/// Applies a hit point change and keeps the result at 1 or more: 10 with a bonus of -12
+	/// becomes 1.
+	/// </summary>
+	private static int ApplyHitpointBonus(int hitpoints, int bonus)
+	{
+		return UnityEngine.Mathf.Max(hitpoints + bonus, 1);
+	}
+
 	public bool HasFoodType(Ware foodType)
 	{
 		for (int i = 0; i < this.foodTypes.Length; i++)
@@ -165,23 +208,14 @@
 
 	private void Modify(Unit u)
 	{
-		int bonus;
-		if (u.HasComponent<Civilian>())
-		{
-			bonus = this.GetTraitValue(Trait.Function.Civilian_hitpoints, 0);
-		}
-		else
-		{
-			bonus = this.GetTraitValue(Trait.Function.Soldier_hitpoints, 0);
-		}
-		// Max hit points change by the bonus but never drop below 1: 10 with a bonus of -12
-		// becomes 1.
-		u.MaxHitpoints = UnityEngine.Mathf.Max(u.MaxHitpoints + bonus, 1);
+		int bonus = this.GetUnitHitpointBonus(u.HasComponent<Civilian>());
+		// Max hit points change by the bonus but never drop below 1.
+		u.MaxHitpoints = ApplyHitpointBonus(u.MaxHitpoints, bonus);
 		// Current hit points follow only when there is no save or the clock is past tick 0; with a
 		// save at tick 0 they are left as they are.
 		if (World.save == null || World.me.gameTick != 0)
 		{
-			u.Hitpoints = UnityEngine.Mathf.Max(u.Hitpoints + bonus, 1);
+			u.Hitpoints = ApplyHitpointBonus(u.Hitpoints, bonus);
 		}
 	}
 
@@ -195,18 +229,15 @@
 
 	private void Modify(Building b)
 	{
-		int traitValue = this.GetTraitValue(Trait.Function.Building_hitpoints, 0);
 		int baseHitpoints = Prototypes.buildingPrototypes[b.Type].MaxHitpoints;
-		// A positive trait value v adds base / (21 - v), with the divisor clamped to 1..20. For a
-		// base of 400, v = 1 adds 400 / 20 = 20, and v of 20 or more adds the full 400. Negative
-		// values subtract in the same way using 21 + v.
-		if (traitValue > 0)
-		{
-			b.MaxHitpoints += baseHitpoints / UnityEngine.Mathf.Clamp(21 - traitValue, 1, 20);
-		}
-		else if (traitValue < 0)
-		{
-			b.MaxHitpoints -= (short)(baseHitpoints / UnityEngine.Mathf.Clamp(21 + traitValue, 1, 20));
+		// The bonus is a share of the prototype's hit points in steps of BuildingHitpointPercentStep
+		// percent, matching the trait description: for a base of 400, a value of 2 adds 40 (+10%)
+		// and a value of -20 or below takes the full 400. Max hit points never drop below 1, and
+		// without a bonus they are left untouched.
+		int bonus = this.GetBuildingHitpointBonus(baseHitpoints);
+		if (bonus != 0)
+		{
+			b.MaxHitpoints = ApplyHitpointBonus(b.MaxHitpoints, bonus);
 		}
 		if (World.save == null || World.me.gameTick != 0)
 		{
@@ -319,8 +350,9 @@
 			case Character.Trait.Function.Tax_maximum:
 				return TextTable.getValue(key).ToLower().Replace("<x>", "'" + TextTable.getValue(string.Format("taxLvl_{0}", this.values[0])) + "'");
 			case Function.Building_hitpoints:
-				// Scaled by 5 for display, so 2 reads '+10%'.
-				arg = (this.values[0] * 5).ToString("+0;-#");
+				// Scaled by the same step Modify(Building) applies, so 2 reads '+10%' and a building
+				// with 400 base hit points gains 40.
+				arg = (this.values[0] * BuildingHitpointPercentStep).ToString("+0;-#");
 				return TextTable.getValue(key).ToLower().Replace("<x>", arg + "%");
 			}
 			return TextTable.getValue(key).ToLower();
